ServiceLocator.Resolve hands out a fresh instance on every call, and each of those calls goes through Activator.CreateInstance and a lookup by the type's simple name. Reflection-based construction is costly when a caller creates many instances, so any code that resolves services repeatedly, for example per entity or per frame, pays that cost every time. Resolving should be as cheap as a direct constructor call. Everything else should behave as it does now: the same instances, the same failures for unknown names or missing constructors, and constructor exceptions still arriving wrapped. Re-running Init must still take effect.

Today Init builds a map from a service's simple name to the chosen implementation's TypeInfo and stores it in `_reg`. Every `Resolve<T>()` call computes `typeof(T).Name`, looks that string up in `_reg`, converts the TypeInfo with `AsType()`, and passes it to `Activator.CreateInstance`. `Resolve(string)` and `Resolve(Type)` do the same thing minus the first step. `LazyResolver<T>` only calls this once per service, so the static properties are not the issue. The public `Resolve` overloads exist to create a new object on every call, though, so that is where the cost adds up.

Most of the cost is in `Activator.CreateInstance(Type)`. On each call it has to find the public parameterless constructor, run its checks, and invoke it through reflection. None of that changes after Init has picked the implementation, so it can be done once. I plan to build a `Func<object>` per service during Init. The delegate is an expression tree around `Expression.New` of the parameterless constructor, compiled once. The registry becomes a `Dictionary<string, Func<object>>` named `_factories`, and it replaces `_reg`. Nothing outside the class can see that private field. The doc comment on the field needs rewording. So does the remark in Init that says `_reg` keeps its previous value when a service has no implementation: the new field is also assigned only after the loop, so the point still holds and only the name changes.

The behaviour has to stay identical, and that drives the details of the factory helper. `Activator.CreateInstance` throws `MissingMethodException` at resolve time when there is no public parameterless constructor. `Expression.New` would fail during Init instead, which moves the failure to a different time and place. So the helper looks for a public, non-static, parameterless constructor in `DeclaredConstructors`. If it finds none, or if the type still contains generic parameters, it falls back to a delegate that calls `Activator.CreateInstance` exactly as today. Value-type implementations without an explicit parameterless constructor also take that fallback path. If one does declare such a constructor, the `Expression.Convert` to object boxes it, which is what Activator returns as well.

The second trap is exceptions thrown by the constructor. Activator wraps them in `TargetInvocationException`, but a compiled delegate would let them through unwrapped. A caller catching `TargetInvocationException` would then silently stop matching. The compiled delegate therefore runs inside a small wrapper that catches any exception and rethrows it as `TargetInvocationException` with the original as inner exception. A try block on the success path costs next to nothing, so this keeps nearly all of the gain. The message text of the outer exception may differ from Activator's, but the type and the inner exception match.

I also want to avoid the string lookup in `Resolve<T>()` for repeat calls. A generic static holder, `FactoryCache<T>`, fits this because the runtime gives each closed type its own slot. Init can run more than once, and a test already re-initialises with the same assemblies, so a plain cached delegate would point at a stale registry. The cache therefore stores an immutable `FactoryEntry` pairing the source dictionary with the delegate. `Resolve<T>()` reads `_factories` once and compares it by reference with the entry's source. It looks the name up again only when the entry is missing or came from an older registry. Because entry and source are published together as one object, a thread racing with another can at worst do a redundant lookup, never get a delegate from one registry tagged with another.

I considered caching the instance, as `LazyResolver` does. That would change the contract of `Resolve`, which creates a new object per call, so it is out. I also considered keeping `_reg` and compiling lazily on first resolve. That spreads the same work over the first calls and adds a second mutable cache, and Init already walks every service, so compiling there is simpler. The price is a slightly longer Init, proportional to the number of services, which is small.

Failures before Init must stay the same. With `_factories` null, `Resolve(string)` indexes null and throws `NullReferenceException` as it does now. In `Resolve<T>()`, the cache entry is null on the first call, so the code indexes the null dictionary and throws the same exception. An unknown name still throws `KeyNotFoundException` from the dictionary indexer in both overloads. `Resolve(Type)` still forwards `type.Name`, so it benefits without changing.

Duplicate service names behave as before. `dict.Add` still throws `ArgumentException`, though the factory for the duplicate is built just before that. The NotImplementedException for a service with no implementation is untouched, and so is the `Types` dictionary.

Take `Resolve<IKeyboardControl>()` after Init. Currently every call evaluates `typeof(IKeyboardControl).Name`, which is "IKeyboardControl", hashes that string, fetches the TypeInfo, and constructs the object through Activator. Afterwards, the first call does the same lookup once and stores the delegate in `FactoryCache<IKeyboardControl>.Entry`. Each later call compares two references and invokes a compiled `new` of the implementation. Now take `Resolve("IResourceRegistry")` for an implementation whose constructor throws `InvalidOperationException`. Today the caller receives a `TargetInvocationException` with that inner exception, and the wrapper keeps it that way.

Tests should check several things. `Resolve<T>()` returns a new, distinct instance on each call, of the same type Init selected. A second Init with a different assembly order changes what `Resolve<T>()` returns even when that T was resolved before. A constructor failure surfaces as `TargetInvocationException`. An implementation with only a parameterised constructor still lets Init succeed and fails with `MissingMethodException` at resolve.

The one new import is `System.Linq.Expressions`. `TargetInvocationException` comes from `System.Reflection`, which the file already uses.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Reflection;
 
     using Attributes;
@@ -24,10 +25,10 @@
     public static class ServiceLocator
     {
         /// <summary>
-        /// Maps a service's simple name to its chosen implementation; it stays null until Init
-        /// completes, so resolving earlier fails.
+        /// Maps a service's simple name to a compiled constructor call for its chosen
+        /// implementation; it stays null until Init completes, so resolving earlier fails.
         /// </summary>
-        private static Dictionary<string, TypeInfo> _reg;
+        private static Dictionary<string, Func<object>> _factories;
 
         public static IReadOnlyCollection<Assembly> Assemblies { get; private set; }
 
@@ -49,7 +50,7 @@
             var allTypes = assemblies.Select(a => a.DefinedTypes).ToList();
             var allPublicTypes = allTypes.SelectMany(a => a).Where(t => t.IsPublic).ToList();
             var allServices = allPublicTypes.Where(t => t.HasAttribute<ServiceAttribute>()).ToList();
-            var dict = new Dictionary<string, TypeInfo>();
+            var dict = new Dictionary<string, Func<object>>();
             foreach (var service in allServices)
             {
                 TypeInfo impl = null;
@@ -68,17 +69,17 @@
 
                 if (impl != null)
                 {
-                    dict.Add(service.Name, impl);
+                    dict.Add(service.Name, CreateFactory(impl));
                 }
                 else
                 {
-                    // One service without an implementation makes the whole Init fail, and _reg
-                    // keeps its previous value because it is assigned only after the loop.
+                    // One service without an implementation makes the whole Init fail, and
+                    // _factories keeps its previous value because it is assigned only after the loop.
                     throw new NotImplementedException($"Service [{service.Name}] has no implementation.");
                 }
             }
 
-            _reg = dict;
+            _factories = dict;
 
             // Keyed by simple name, so two public types sharing a name make ToDictionary throw.
             Types = new ReadOnlyDictionary<string, TypeInfo>(allPublicTypes.ToDictionary(t => t.Name));
@@ -87,13 +88,69 @@
         public static T Resolve<T>()
         {
             // Unknown names throw KeyNotFoundException; the implementation needs a public
-            // parameterless constructor.
-            return (T)Activator.CreateInstance(_reg[typeof(T).Name].AsType());
+            // parameterless constructor. The factory is looked up once per T and looked up
+            // again only after Init replaces the registry.
+            var factories = _factories;
+            var entry = FactoryCache<T>.Entry;
+            if (entry == null || entry.Source != factories)
+            {
+                entry = new FactoryEntry(factories, factories[typeof(T).Name]);
+                FactoryCache<T>.Entry = entry;
+            }
+
+            return (T)entry.Create();
         }
 
         public static object Resolve(string typeName)
         {
-            return Activator.CreateInstance(_reg[typeName].AsType());
+            return _factories[typeName]();
+        }
+
+        private static Func<object> CreateFactory(TypeInfo impl)
+        {
+            // Compiling the constructor call once spares every Resolve the reflection work of
+            // Activator.CreateInstance. Types without a public parameterless constructor keep
+            // using Activator, so they still fail only when resolved.
+            var ctor = impl.DeclaredConstructors
+                .FirstOrDefault(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0);
+            if (ctor == null || impl.ContainsGenericParameters)
+            {
+                var type = impl.AsType();
+                return () => Activator.CreateInstance(type);
+            }
+
+            var create = Expression.Lambda<Func<object>>(
+                Expression.Convert(Expression.New(ctor), typeof(object))).Compile();
+            return () =>
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    // Activator wraps constructor failures the same way.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
+
+        private sealed class FactoryEntry
+        {
+            public FactoryEntry(Dictionary<string, Func<object>> source, Func<object> create)
+            {
+                Source = source;
+                Create = create;
+            }
+
+            public Dictionary<string, Func<object>> Source { get; }
+
+            public Func<object> Create { get; }
+        }
+
+        private static class FactoryCache<T>
+        {
+            public static FactoryEntry Entry;
         }
 
         public static object Resolve(Type type)
